Whether a region control has a handler yet is worked out separately in several places in this base class, and the code that applies a visibility request asks that question twice while also overwriting its own parameter halfway through. That makes it hard to see what was requested, what was decided and when the handler gets told. Please simplify this so the rule for a missing handler is stated once and the visibility code reads straight through. Behaviour must stay exactly as it is: same results, same call order, same debug message, nothing changed for existing region controls.

The awkward part of this class is SetVisibleCore. It takes value as the requested visibility, copies it into orig, works out regionVisibility and overrideValue, and then assigns the decision back into value. From that line on the same name means something different, and orig exists only so the debug message can still print the request. A reader has to keep track of which value is meant at each line, which is a lot to ask of a method this short.

The second source of noise is the missing handler. SetVisibleCore compares CustomRegionHandler with null when it computes regionVisibility and again before it notifies the handler. The Explorer getter makes the same comparison a third time, but against the _CustomRegionHandler field and with the branches the other way round. These are three spellings of one question: has a handler been assigned yet? The rule that a control without a handler never becomes visible sits in a comment in the middle of the method rather than on something with a name.

I want to ask that question in one place, a private HasHandler property next to the handler property itself. On top of it I put a private IsRegionAllowed property, which is true only when there is a handler and its ShouldBeShown is true. The comment about the control never becoming visible without a handler moves there, because that is where the rule now lives. Explorer then reads naturally: the handler's OutlookWindow if there is a handler, otherwise null.

With those in place SetVisibleCore can keep value as the request from start to finish and put the outcome in a new local, newValue. The orig copy goes away, since the debug message can print value directly. The condition turns into an early return when Visible already equals newValue, so the log line, the handler notification and the base call sit at the method's top level instead of inside a block that holds another block.

Order matters here, and I am careful not to disturb it. Today ShouldBeShown is read before OnBeforeCustomRegionVisibleChange is called on the control, and a subclass override of that hook may well have side effects. Folding IsRegionAllowed into the final expression would look shorter, but it would read ShouldBeShown after the hook, and with a short-circuiting operator it would skip the read whenever the subclass vetoes. So regionVisibility stays a local that is filled first, with a comment saying why. It is also still needed as an argument to the debug message.

The present code combines the two results with the non-short-circuit operator. Both operands are Boolean locals that have already been computed, so switching to the conditional operator cannot skip any call or change the result. It is simply the form the rest of the class uses for logic of this kind, and it no longer makes the reader wonder whether something on the right-hand side has to run.

The notification keeps its own null check, now behind a small private method called NotifyHandlerBeforeVisibleChange. I considered reusing the answer from the start of SetVisibleCore, but the present code looks at CustomRegionHandler again after the subclass hook has run. If a hook assigned a handler in between, that handler is told today, and asking HasHandler at the moment of notification preserves this. The new method deliberately does not take part in the visibility decision. It only passes on what has been decided.

Take a control with a handler whose ShouldBeShown is false, currently hidden, and a request of true that the subclass accepts. Under the present lines orig is true, regionVisibility is false, overrideValue is true and value becomes false. Visible is also false, so the block is skipped. Under the new lines value stays true, newValue is false, Visible equals it and the method returns. Neither version logs anything, tells the handler or calls the base.

Now take the same handler and the same request with the control currently visible. The present code ends up with value false against Visible true, logs Current True, Original True, ShouldBeShown False and Override True, tells the handler false and calls the base with false. The new code computes newValue as false, does not return early, and logs the same four values because value still holds the original true. It then tells the handler false and passes false to the base. The handler is still told before the base, so it can adjust the layout first.

With no handler at all, regionVisibility is false in both versions, so any request resolves to false. If the control happens to be visible at that point, it is hidden through the base call and the notification is skipped, because there is nobody to notify. That path is easy to break by assuming a handler must exist once the early return has been passed, which is a good reason to keep the check inside the notifying method.

In the property setter I read WindowHandle from value instead of going back through the field that was assigned one line earlier. It is the same object, so the result is the same, and it matches the comment saying the handle is read from the new value. Assigning null still throws at that line, after the field has been written, exactly as before. I don't add a guard, because that would be a change of behaviour. With Explorer going through the property as well, the field is left as the private storage of that property.

Everything I add is private, so no subclass can come to depend on it. The existing members keep their names and signatures, which matters because MultiHostRegionControl assigns its own CustomRegionHandler to the controls it hosts, and several region controls override HandlerSet. I also bring the summary of SetVisibleCore into line with what the method does, including that it does nothing when the outcome equals the current state. Its parameter is documented as the request, since that is now all it ever holds.

A test should pin down the sequence as much as the outcome. With a stub handler and a subclass that records its calls, I would check that ShouldBeShown is read before the hook, that the hook receives the raw request even when the handler disallows the region, and that the handler is told before the base changes anything. A subclass veto, a missing handler and a request that changes nothing each deserve a case, along with Explorer returning null before a handler is assigned. Constructing such a control in isolation probably takes some setup, so that still has to be checked.

@@ -19,7 +19,7 @@
             get
             {
                 // Null until a handler has been assigned.
-                return _CustomRegionHandler == null ? null : _CustomRegionHandler.OutlookWindow;
+                return HasHandler ? CustomRegionHandler.OutlookWindow : null;
             }
         }
 
@@ -35,11 +35,34 @@
                 // The setter does not accept null: WindowHandle is read from the new value
                 // straight away, so a null assignment throws.
                 _CustomRegionHandler = value;
-                WindowHandle = _CustomRegionHandler.WindowHandle;
+                WindowHandle = value.WindowHandle;
 
                 // Subclasses are notified only after WindowHandle has been set, so they can rely
                 // on it.
                 HandlerSet();
+            }
+        }
+
+        /// <summary>
+        /// True once a handler has been assigned to this control
+        /// </summary>
+        private Boolean HasHandler
+        {
+            get
+            {
+                return CustomRegionHandler != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the handler wants this region to be shown.
+        /// Without a handler the control can never become visible, whatever was requested.
+        /// </summary>
+        private Boolean IsRegionAllowed
+        {
+            get
+            {
+                return HasHandler && CustomRegionHandler.ShouldBeShown;
             }
         }
 
@@ -83,36 +106,34 @@
         }
 
         /// <summary>
-        /// Notify visibility change and cancel if necessary
+        /// Apply a visibility request within the limits set by the subclass and the handler.
+        /// Does nothing if the outcome equals the current visibility.
         /// </summary>
-        /// <param name="value">True if becomes visible</param>
+        /// <param name="value">True if the control is requested to become visible</param>
         protected override void SetVisibleCore(Boolean value)
         {
-            Boolean orig = value;
-            // Without a handler the control can never become visible, whatever was requested.
-            Boolean regionVisibility = (CustomRegionHandler != null && CustomRegionHandler.ShouldBeShown);
+            // Read before the subclass is asked, as its hook may have side effects.
+            Boolean regionVisibility = IsRegionAllowed;
 
             // Subclasses may veto the change; the final value is the veto result combined with the
             // handler's ShouldBeShown.
             Boolean overrideValue = OnBeforeCustomRegionVisibleChange(value);
 
             // Respect any rule enforcement
-            value = overrideValue & regionVisibility;
+            Boolean newValue = overrideValue && regionVisibility;
 
-            // Change if not equal after any rule enforcement.
-            if (Visible != value)
+            // Nothing to change if equal after any rule enforcement.
+            if (Visible == newValue)
             {
-                Log.DebugFormat("Region visibility change... [Current: {0}] [Original: {1}] [ShouldBeShown: {2}] [Override: {3}]", Visible, orig, regionVisibility, overrideValue);
+                return;
+            }
 
-                if (CustomRegionHandler != null)
-                {
-                    // The handler is told before the base changes visibility, so it can adjust the
-                    // layout first.
-                    CustomRegionHandler.OnBeforeCustomRegionVisibleChange(value);
-                }
+            Log.DebugFormat("Region visibility change... [Current: {0}] [Original: {1}] [ShouldBeShown: {2}] [Override: {3}]", Visible, value, regionVisibility, overrideValue);
 
-                base.SetVisibleCore(value);
-            }
+            // The handler is told before the base changes visibility, so it can adjust the
+            // layout first.
+            NotifyHandlerBeforeVisibleChange(newValue);
+            base.SetVisibleCore(newValue);
         }
 
         /// <summary>
@@ -122,5 +143,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Tell the handler, if there is one, that the visibility is about to change
+        /// </summary>
+        /// <param name="value">True if becomes visible</param>
+        private void NotifyHandlerBeforeVisibleChange(Boolean value)
+        {
+            if (HasHandler)
+            {
+                CustomRegionHandler.OnBeforeCustomRegionVisibleChange(value);
+            }
+        }
     }
 }
